The batting controls are laid out once, when the view starts. Their horizontal position comes from the screen width at that moment, so if the screen size changes later (a device rotation, a resized window, a resolution switch) the run and shot buttons stay where they were and are no longer centred. The layout cannot simply be run again either, because it scales the buttons' current size and height. Running it twice would grow them each time. The controls should follow the screen whenever its size changes and never drift or grow.

Today the view does all of its layout in `PageLayout`, which `Start` calls once. For each button it scales the width and height by `CONTROLLER.MinScaleRatio` and calls `SetSize`. It then sets the x position to `(Screen.width / 2) - (btn.width / 2) - 10`, so the button sits near the right-hand edge of the current screen. Finally it multiplies the button's current local y by the same ratio. The run button's tap handler is registered in the middle of the same method.

That is fine as long as the screen never changes size after `Start`. Nothing re-runs the layout, though. If the device rotates or the window is resized, the x position still reflects the old `Screen.width`, and the buttons end up in the wrong place. On a screen 480 wide with a button 100 wide at ratio 1, x is 240 - 50 - 10 = 180. After a change to 800 wide the button should be at 400 - 50 - 10 = 340, but it stays at 180.

The obvious fix the code suggests is to call `PageLayout` again when the size changes. That does not work as written, because every step reads the button's current state. Take a base width of 100, a base height of 40 and a base y of 40 at ratio 1.5. The first pass gives a width of 150 and a y of 60. A second pass scales those results again and gives a width of 225 and a y of 90. Each resize would push the buttons further and make them bigger. The layout has to start from the values the buttons were authored with, not from the values it wrote last time.

So I will capture each button's width, height and local y once, before any scaling happens. Those six base values go into private fields. The layout then always computes size and y from them, so it gives the same result however often it runs. For the example above, every pass gives a width of 150 and a y of 60. The capture runs in `Start` just before the first layout, which is the same moment the current code reads those values. The first layout therefore comes out exactly as it does today.

The two button blocks in `PageLayout` are the same code with different names. Since I am reworking them anyway, I will fold them into one private helper that takes the button and its three base values. `PageLayout` then records the screen size it is laying out for and calls the helper twice. The x formula stays the same, including the integer division on `Screen.width / 2` and the `- 10` offset. The comment with the 480-wide example moves into the helper with it, because it is still accurate there. The helper also sets x and y in a single write to `localPosition` instead of two. The result is the same, because the first write only changed x and the second only changed y.

The `SetValueChangedDelegate(RunClicked)` call cannot stay inside a method that now runs repeatedly. It may only replace the delegate, or it may add one each time. If it adds, a tap would start several `InitRun` coroutines. I will move that call into `Start`, after the first layout. It then runs exactly once, as it does today. The note saying only the run button gets a handler moves with it, because it is still true.

To notice a size change I will add an `Update` that compares `Screen.width` and `Screen.height` with the values stored by the last layout and re-lays out only when one of them differs. Two integer comparisons per frame is negligible. Unity calls `Update` only after `Start`, so the base values and the stored screen size are always set before the check first runs. Because `PageLayout` stores the screen size itself, the first real layout in `Start` marks the current size as done, and `Update` does nothing until the size really changes. I am checking the height as well as the width. x depends only on the width, but `CONTROLLER.MinScaleRatio` probably depends on both dimensions. A rotation changes both anyway.

I did consider an explicit hook that the game model or some orientation handler would call. Nothing in this class, and nothing callers do with it, suggests such a hook exists. The view already owns its layout, so polling inside the view keeps the change self-contained. `Update` is `protected virtual`, like `Awake` and `Start`, so a subclass can still extend it.

One thing still needs checking: whether `CONTROLLER.MinScaleRatio` is recomputed when the screen changes. If it is, the re-layout rescales the buttons correctly from their base sizes. If it is fixed at startup, the sizes and y stay as they were and only x is recentred. That is still correct with respect to the ratio the rest of the UI probably uses, and it never compounds.

Hiding and showing are unaffected. `Hide` moves this view's own transform between `CONTROLLER.HIDEPOS` and `CONTROLLER.SHOWPOS`, while the layout moves the buttons' local positions inside it. A resize while the view is hidden still re-lays out the buttons, so they are already correct when the view is shown. `EnableShot`, `EnableRun`, `RunClicked` and `RunCompleted` only toggle visibility, enabled state and toggle state, or start the run coroutine, so a re-layout in the middle of a run leaves the locked "State 1" run button locked. The game model's calls to `Hide`, `EnableShot`, `EnableRun`, `RunCompleted` and `ShotBtn.SetToggleState`, and its reads of `StateName`, keep working unchanged. No public member is renamed or removed.

A test should pin down three things. First, after `Start` the buttons sit at the same x, y and size as before. Second, changing the screen size moves x to the new centre-based value. For example, going from 480 to 800 wide with a 100-wide button should move x from 180 to 340. Third, repeated layouts at the same ratio leave width, height and y unchanged instead of compounding. Tapping run after a resize should still start exactly one run.

The header comment describes `Start` as scaling both buttons. I will add a sentence saying that the layout is built from the authored values and redone whenever the screen size changes, so the description stays true.

@@ -4,6 +4,8 @@
  * which then switches buttons with EnableShot and EnableRun. A run tap locks the run button and
  * starts GameModel's InitRun coroutine; RunCompleted unlocks it, so a second run cannot start
  * until the first reports back.
+ * The layout is worked out from each button's authored size and height, and is redone whenever
+ * the screen size changes, so the buttons stay in place after a resize or rotation.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,17 @@
 	public UIStateToggleBtn RunBtn;
 	public UIStateToggleBtn ShotBtn;
 	
+	// Sizes and heights as authored, before any scaling, so the layout can be redone from them.
+	private float runBaseWidth;
+	private float runBaseHeight;
+	private float runBaseY;
+	private float shotBaseWidth;
+	private float shotBaseHeight;
+	private float shotBaseY;
+	// Screen size the current layout was worked out for.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+	
 	protected virtual void Awake()
     {
     	    this.Hide(true);
@@ -21,49 +34,54 @@
     
     protected virtual void  Start ()
     {
+        RecordBaseLayout();
         PageLayout();
+        // Only the run button gets a tap handler here; the shot button has none set in this class.
+        RunBtn.SetValueChangedDelegate(RunClicked);
        
         GameModel.instance.SetBatControlView(this);
        
     }
 
+    protected virtual void Update()
+    {
+        if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+        {
+            PageLayout();
+        }
+    }
+
+    private void RecordBaseLayout()
+    {
+        runBaseWidth = RunBtn.width;
+        runBaseHeight = RunBtn.height;
+        runBaseY = RunBtn.gameObject.transform.localPosition.y;
+        shotBaseWidth = ShotBtn.width;
+        shotBaseHeight = ShotBtn.height;
+        shotBaseY = ShotBtn.gameObject.transform.localPosition.y;
+    }
+
     private void  PageLayout ()
     {
-        
-        int  iWidth;
-        int  iHeight;
-        
-        iWidth = (int)(RunBtn.width * CONTROLLER.MinScaleRatio);
-		iHeight = (int)(RunBtn.height * CONTROLLER.MinScaleRatio);
-        RunBtn.SetSize(iWidth, iHeight);
-        
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+        LayoutButton(RunBtn, runBaseWidth, runBaseHeight, runBaseY);
+        LayoutButton(ShotBtn, shotBaseWidth, shotBaseHeight, shotBaseY);
+    }
+
+    private void LayoutButton(UIStateToggleBtn btn, float baseWidth, float baseHeight, float baseY)
+    {
+        int  iWidth = (int)(baseWidth * CONTROLLER.MinScaleRatio);
+        int  iHeight = (int)(baseHeight * CONTROLLER.MinScaleRatio);
+        btn.SetSize(iWidth, iHeight);
         
         // x comes from the screen width rather than from scaling; e.g. on a 480-wide screen with a
         // 100-wide button it is 240 - 50 - 10 = 180.
-        float fx = (Screen.width / 2) - (RunBtn.width / 2) - 10;
-        Vector3  f = RunBtn.gameObject.transform.localPosition;
+        float fx = (Screen.width / 2) - (btn.width / 2) - 10;
+        Vector3  f = btn.gameObject.transform.localPosition;
 		f.x = fx;
-		RunBtn.gameObject.transform.localPosition = f ;
-		float  fY = RunBtn.gameObject.transform.localPosition.y * CONTROLLER.MinScaleRatio;
-		f = RunBtn.gameObject.transform.localPosition;
-		f.y = fY;
-		RunBtn.gameObject.transform.localPosition = f;
-		// Only the run button gets a tap handler here; the shot button has none set in this class.
-		RunBtn.SetValueChangedDelegate(RunClicked);
-		
-		iWidth = (int)(ShotBtn.width * CONTROLLER.MinScaleRatio);
-		iHeight = (int)(ShotBtn.height * CONTROLLER.MinScaleRatio);
-        ShotBtn.SetSize(iWidth, iHeight);
-        
-        float fXs = (Screen.width / 2) - (ShotBtn.width / 2) - 10;
-		Vector3 sfx = ShotBtn.gameObject.transform.localPosition;
-		sfx.x = fXs;
-		ShotBtn.gameObject.transform.localPosition = sfx;
-		
-		float  fShotY = ShotBtn.gameObject.transform.localPosition.y * CONTROLLER.MinScaleRatio;
-		sfx = ShotBtn.gameObject.transform.localPosition;
-		sfx.y = fShotY;
-		ShotBtn.gameObject.transform.localPosition = sfx;
+		f.y = baseY * CONTROLLER.MinScaleRatio;
+		btn.gameObject.transform.localPosition = f;
     }
 
 
